The mDNS probe runs every record of a reply together into one service. When a reply covers two HAP services, the result can carry one's name, the other's port and a blend of both TXT sets, so a test can pass or fail for the wrong reason. Each service should hold only its own data, including the host it names and that host's addresses, which are dropped today. Tests should be able to get all listed services. The existing single-service call should keep returning the last one listed, and should fail clearly when none is listed.

The probe builds one Service before it reads any records and lets every record write into it. A PTR record sets Instance, an SRV record sets Port, and each TXT string sets a key in Txt. None of those branches looks at whose name the record carries. The comment there admits the effect: a later record of a handled type overwrites an earlier one.

That is harmless while a reply describes exactly one service. With two, the result is a blend. Suppose a reply holds a PTR to Alpha._hap._tcp.local, a PTR to Beta._hap._tcp.local, an SRV for Beta with port bytes 0xC8 0x0B, then an SRV for Alpha with 0xC8 0x0A. TXT follows in the same order: c#=3 for Beta, then c#=1 and sf=1 for Alpha.

Under the present lines Instance ends as Beta, because its PTR comes last. Port ends as 51210, which is Alpha's, because Alpha's SRV comes last. Txt holds c#=1 and sf=1, again from Alpha. No such service exists, yet the object looks perfectly healthy to an assertion. A test on the port and a test on the name would be talking about different services.

There is a second way to get it wrong. The branch for type 12 accepts any PTR record, whatever question it answers. If a responder adds a PTR for some other service type, its target becomes the instance name. A controller browsing for HAP would ignore that record, and the probe claims to act as such a controller.

So the records need joining by owner name, which is how DNS ties them together. The service type leads by PTR to an instance, the instance leads by SRV and TXT to its port and properties, and the SRV target leads to A or AAAA records. The last step is missing altogether today: the SRV branch takes bytes 4 and 5 and ignores the host name behind them, and no branch handles types 1 or 28. A test therefore cannot check that the bridge advertises an address a controller could connect to. Since the join has to be built anyway, I want it to run to the end of the chain.

The obvious small fix would be to remember the instance from the PTR and skip SRV and TXT records with other names. That only works if the PTR comes first, and nothing in the loop guarantees it. It would also still return one service and hide the rest. I prefer a dictionary keyed by name in which a Service is created at the first record that mentions it, whichever type that is. A separate list, listed, receives a service only when a PTR of the HAP type points at it, so an SRV for something else stays out of the result.

Addresses have the same ordering problem one level further on. An A record may come before the SRV that names its host. I collect addresses per host in a second dictionary and attach them after the loop, when every SRV is known. Both dictionaries need the same step of finding an entry or adding an empty one, so one small generic helper, Entry, serves the two. Keeping the collecting inside the branches of the loop leaves the walk over the message as it is, with no intermediate record type to introduce.

Name comparison has to ignore case, because DNS treats ASCII letters in names that way and a responder may spell the PTR target and the SRV owner differently. OrdinalIgnoreCase on both dictionaries and on the service type check covers it. The comparison works on labels joined with dots, so an instance label that itself contains a dot could in theory collide with a differently split name. For a test probe I accept that.

For the Alpha and Beta reply the new lines give two services. Alpha has port 51210 and Txt with c#=1 and sf=1; Beta has port 51211 and Txt with only c#=3. If an A record for bridge.local with bytes 127, 0, 0, 1 comes first and Alpha's SRV names bridge.local, Alpha gets Host bridge.local and one address, 127.0.0.1. Today that record is simply skipped.

The public surface needs care. The bridge tests call MdnsProbe.Browse(Timeout) and assign the result to a MdnsProbe.Service, so that method keeps its signature and return type. The full list gets its own method, BrowseAll, and Browse becomes a thin choice on top of it. For the choice I keep what Instance already means today: the last PTR wins. Picking the first would read more naturally, but it would change which service an existing test sees for no benefit. For the same reason, an instance listed a second time moves to the end of the list rather than appearing twice or keeping its first position.

A reply that lists no HAP service is the one case where Browse deliberately throws instead of returning a Service as it does today. Today it returns a Service whose Instance is null or the target of a foreign PTR and whose Port may be 0 or may come from an unrelated SRV. The failure then surfaces as a puzzling assertion later on. Throwing InvalidDataException matches how Parse already rejects a reply that is not the answer to the query. BrowseAll returns an empty list instead, since for that method nothing found is an ordinary result that a test may want to assert.

Partial replies stay tolerant. A listed instance without an SRV record keeps Port at 0 and Host at null, and the join checks for that null before the lookup. An SRV whose host has no address record leaves Addresses empty. Two SRV records for the same instance still resolve to the later one, and repeated TXT keys still take the later value, only now within one instance. The comment about overwriting has to say that, and the header and class summary need to describe the records by owner.

Two limits remain. The header says the probe waits for a single reply, so services announced by separate responders in separate datagrams still do not come together, and the new method returns only what one answer lists. The TXT branch also still assumes an equals sign in every string. That matters little for HAP, whose properties are pairs, and it is a separate question from which service a string belongs to.

A test should pin the mixed case above with records deliberately out of order, checking each service's port, Txt, Host and Addresses. It should also cover a PTR for a foreign service type, an owner name in different case, and a reply with no HAP PTR, where Browse throws and BrowseAll gives an empty list. Parse is private, so such a test probably needs a small fake responder on the mDNS port, which must not run beside the bridge under test. The existing bridge test most likely covers the ordinary single-service path already, provided the bridge answers with a PTR for the queried type, which still has to be checked.

@@ -2,7 +2,9 @@
  * Sends one DNS-format PTR question for "_hap._tcp.local" from an ephemeral loopback port to port
  * 5353 and waits for a single reply. Parse checks that the reply carries the query's ID and the
  * response flag, then skips the echoed questions. It walks every answer, authority and additional
- * record, keeping the PTR target as the instance name, the SRV port and the TXT key/value pairs.
+ * record and sorts them by owner name: each PTR target of the service type is an instance, whose
+ * own SRV and TXT records give its port, host and key/value pairs, and the A and AAAA records of
+ * that host give its addresses.
  * ReadName decodes names, following compression pointers, and moves the shared offset past each
  * name in the message.
  */
@@ -17,19 +19,42 @@
 {
     /// <summary>
     /// Asks the mDNS responder on 127.0.0.1:5353 for the HAP services with a one-shot (legacy
-    /// unicast) query, as a controller browsing for "_hap._tcp.local" does, and reads the SRV port
-    /// and TXT properties of the answer.
+    /// unicast) query, as a controller browsing for "_hap._tcp.local" does, and reads the port,
+    /// host, addresses and TXT properties of each service in the answer.
     /// </summary>
     public static class MdnsProbe
     {
+        private const string ServiceType = "_hap._tcp.local";
+
         public class Service
         {
             public string Instance;
             public int Port;
+            // The SRV target, or null when the reply holds no SRV record for the instance.
+            public string Host;
+            // The A and AAAA records of Host that came with the reply, in reply order.
+            public List<IPAddress> Addresses = new List<IPAddress>();
             public Dictionary<string, string> Txt = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Returns the HAP service that the answer lists last, which is the only one unless several
+        /// are advertised.
+        /// </summary>
         public static Service Browse(TimeSpan timeout)
+        {
+            var services = BrowseAll(timeout);
+            if (services.Count == 0)
+            {
+                throw new InvalidDataException("The answer lists no HAP service.");
+            }
+            return services[services.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every HAP service that the answer lists, in the order of its PTR records.
+        /// </summary>
+        public static List<Service> BrowseAll(TimeSpan timeout)
         {
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
@@ -40,7 +65,7 @@
                 // The header holds the ID 0x1234, which Parse checks for, no flags, one question
                 // and no records.
                 query.Write(new byte[] { 0x12, 0x34, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0 }, 0, 12);
-                foreach (var label in "_hap._tcp.local".Split('.'))
+                foreach (var label in ServiceType.Split('.'))
                 {
                     // Each label is written as a length byte followed by its ASCII text, giving 4
                     // "_hap", 4 "_tcp", 5 "local".
@@ -57,13 +82,17 @@
             }
         }
 
-        private static Service Parse(byte[] m)
+        private static List<Service> Parse(byte[] m)
         {
             if (m[0] != 0x12 || m[1] != 0x34 || (m[2] & 0x80) == 0)
             {
                 throw new InvalidDataException("Not the answer to our query.");
             }
-            var service = new Service();
+            // Records may come in any order, so a service is created at the first record that
+            // mentions its name and counts as listed only once a PTR record points at it.
+            var services = new Dictionary<string, Service>(StringComparer.OrdinalIgnoreCase);
+            var hosts = new Dictionary<string, List<IPAddress>>(StringComparer.OrdinalIgnoreCase);
+            var listed = new List<Service>();
             var offset = 12;
             // The counts are big-endian 16-bit values in bytes 4 to 11 of the header; the three
             // record counts are summed, so every section is walked alike.
@@ -84,18 +113,28 @@
                 var length = m[offset + 8] << 8 | m[offset + 9];
                 var data = offset + 10;
                 // The offset moves past the record data first, so a record of an unhandled type is
-                // skipped whole; a later record of a handled type overwrites an earlier one.
+                // skipped whole; a later SRV record or TXT key overwrites an earlier one of the
+                // same instance.
                 offset = data + length;
-                if (type == 12)
+                if (type == 12
+                    && string.Equals(name, ServiceType, StringComparison.OrdinalIgnoreCase))
                 {
                     var target = data;
-                    service.Instance = ReadName(m, ref target);
+                    var instance = ReadName(m, ref target);
+                    var service = Entry(services, instance);
+                    service.Instance = instance;
+                    // An instance listed again moves to the end instead of appearing twice.
+                    listed.Remove(service);
+                    listed.Add(service);
                 }
                 else if (type == 33)
                 {
                     // SRV data starts with priority and weight, 2 bytes each, so the port sits at
-                    // bytes 4 and 5.
+                    // bytes 4 and 5 and the host name starts at byte 6.
+                    var service = Entry(services, name);
                     service.Port = m[data + 4] << 8 | m[data + 5];
+                    var target = data + 6;
+                    service.Host = ReadName(m, ref target);
                 }
                 else if (type == 16)
                 {
@@ -105,11 +144,39 @@
                     {
                         var text = Encoding.UTF8.GetString(m, p + 1, m[p]);
                         var equals = text.IndexOf('=');
-                        service.Txt[text.Substring(0, equals)] = text.Substring(equals + 1);
+                        Entry(services, name).Txt[text.Substring(0, equals)] = text.Substring(equals + 1);
                     }
                 }
-            }
-            return service;
+                else if (type == 1 || type == 28)
+                {
+                    // A and AAAA data is the bare address, 4 or 16 bytes long.
+                    var address = new byte[length];
+                    Array.Copy(m, data, address, 0, length);
+                    Entry(hosts, name).Add(new IPAddress(address));
+                }
+            }
+            // An address record may precede the SRV record that names its host, so the two are
+            // joined only now.
+            foreach (var service in listed)
+            {
+                if (service.Host != null && hosts.ContainsKey(service.Host))
+                {
+                    service.Addresses.AddRange(hosts[service.Host]);
+                }
+            }
+            return listed;
+        }
+
+        // Returns the entry of that name, adding an empty one when there is none yet.
+        private static T Entry<T>(Dictionary<string, T> entries, string name) where T : new()
+        {
+            T entry;
+            if (!entries.TryGetValue(name, out entry))
+            {
+                entry = new T();
+                entries[name] = entry;
+            }
+            return entry;
         }
 
         private static string ReadName(byte[] m, ref int offset)
